A screen symbol in the navigation diagram throws its picture away whenever its bounds change, even when it is only moved and keeps its size. Each drag or re-layout then costs a new thumbnail, and a picture that a caller assigned is lost at the first move. Let code that creates a symbol choose when the picture is dropped: on any bounds change, only when the size really changes, or only when asked explicitly. Symbols that choose nothing must behave exactly as today, and an explicit invalidation must work under every choice.

The starting point is OnBoundsChanged. Its only test is whether m_updatingImage is set, and if it is not, it calls InvalidateImage. The comment above says so openly: any move or resize outside an image update drops the thumbnail, so that it is rebuilt at the new size on the next draw. For a resize that is right. For a move there is no new size, so the rebuild produces a picture with the same dimensions as the one just thrown away.

The Location setter shows how ordinary this is. It assigns X and then Y, and its comment notes that this can raise two bound changes, each clearing the image. A layout pass that places symbols probably goes through that setter, so every placed symbol loses its thumbnail although nothing about its size changed. How expensive a thumbnail is depends on the designer item, but rendering a screen into a bitmap is probably the costliest thing a symbol does.

There is a second consequence. The Image setter accepts a picture from outside as well as a generated thumbnail, and the symbol does not tell the two apart. An assigned picture therefore survives only until the first nudge. A caller that wants its picture to stay has no means of saying so.

I could simply stop dropping the image on moves for everybody. I don't want that as the default, because a move currently doubles as a refresh: a screen whose content has changed gets a current thumbnail once its symbol is dragged. Somebody may lean on that without knowing it. So the behaviour becomes a choice, and the existing rule stays the default.

A single boolean would cover moves but not the assigned picture, which should survive a resize too. Three values describe the cases cleanly, so I add a ScreenImageRefresh enum with BoundsChanged, SizeChanged and Explicit, and an ImageRefresh property on the symbol. BoundsChanged has the value zero, so a symbol that never touches the property has it from the moment its fields exist, including during construction, when bound changes may already arrive.

To recognise a pure move I need the size that the current picture belongs to. The event arguments might carry the old bounds, but I would have to check what they hold, and the previous bounds are the wrong reference anyway: several tiny resizes could each look negligible while adding up. I record the symbol's own Width and Height in m_imageSymbolSize when a non-null image has been applied, and compare against that.

The place of that recording matters. It goes after the box height is set, because the setter resizes the shapes to fit the picture and the symbol's size may follow from them. For the case in the existing comment, a 160 by 120 thumbnail gives a 160 by 140 box. I store what the symbol reports rather than computing 160 by 140 myself, because a shadow that sits at an offset could make the symbol slightly larger than the box, and a computed value would then never match.

Both sizes are floats, and moving a symbol may recompute its bounds with a small rounding error. An exact comparison could take 159.99998 against 160 for a resize. I therefore count a difference only from one whole pixel in width or height. Since the reference is the size at the time the picture was set, a slow drift still crosses that limit eventually. Math.Abs needs the System import, which the file does not have yet.

Take a symbol that reports 160 by 140 with its picture in place, and move it from X 0 to X 50. Under the present lines the bound change finds m_updatingImage false and drops the picture. With SizeChanged the differences are 0 and 0, both below 1, so the picture stays. With BoundsChanged the result is the same drop as now, because that branch returns true without looking at the size.

Now resize the same symbol to 200 by 170. The present lines drop the picture, and SizeChanged drops it too, since 40 and 30 are both at least 1. If the symbol goes back to 160 by 140 before the next draw, the comparison says nothing differs, but the picture is already gone and gets rebuilt at the size that then applies. With Explicit it survives both steps, and until somebody invalidates it the old picture sits in a symbol of another size. That is what the choice means, and I state it in the enum's documentation.

Changing the choice later needs some care. A symbol that was resized under Explicit and then switched to SizeChanged would carry a picture of the wrong size, and a later move would be the first thing to notice it. So the ImageRefresh setter checks the size on a real change and invalidates straight away if the picture does not fit and the new value is not Explicit. When no picture has been set yet, the recorded size is empty and the setter may invalidate an absent image, which does no harm.

InvalidateImage itself gets no condition. It is the way to request a fresh picture, and under Explicit it is the only one apart from assigning another image, so it must always work. The decision sits in front of it, in a small private method that OnBoundsChanged asks after the m_updatingImage test. That flag keeps its role: the resizing done while an image is being applied must never clear that same image, whatever the choice.

For reach, a public property on the class is enough. The navigation model creates its symbols as ScreenSymbol through the public constructor, so it can set the property right there, and that constructor call keeps compiling untouched. I leave the interface alone, because extending it would force a change on any other implementation. The comments in the Location setter and in OnBoundsChanged claim that every bound change clears the image, which is no longer always so, and I correct them along with the code.

Tests should pin the default first: without setting anything, a move still clears the picture. Then, with SizeChanged, a move through Location keeps the same Image instance while a resize of one pixel or more clears it, and with Explicit both keep it until InvalidateImage is called. One more case should resize under Explicit, switch to SizeChanged and expect the picture to be gone. What still has to be checked against the diagram library is whether a symbol reports a passing odd size while its child shapes are being moved; the worst outcome would be one rebuild too many, as happens today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -8,6 +9,28 @@
 namespace Peldevio.ApplicationFramework.Tools.NavigationManager
 {
     /// <summary>
+    /// Tells when a screen symbol drops its image because of a change of its bounds.
+    /// </summary>
+    public enum ScreenImageRefresh
+    {
+        /// <summary>
+        /// Every move and every resize drops the image. This is the default.
+        /// </summary>
+        BoundsChanged = 0,
+
+        /// <summary>
+        /// Only a resize drops the image; a symbol that is just moved keeps it.
+        /// </summary>
+        SizeChanged = 1,
+
+        /// <summary>
+        /// No change of the bounds drops the image. It stays, even in a symbol of another size,
+        /// until it is invalidated or replaced by a caller.
+        /// </summary>
+        Explicit = 2
+    }
+
+    /// <summary>
     /// A specific kind of symbol with functionality for drawing, link management and moving.
     /// </summary>
     public partial class ScreenSymbol : Syncfusion.Windows.Forms.Diagram.Symbol, IScreenSymbol
@@ -62,6 +85,16 @@
         /// Set while the image is being updated, so that bound changes do not invalidate it.
         /// </summary>
         private bool m_updatingImage;
+
+        /// <summary>
+        /// Tells which bound changes drop the image
+        /// </summary>
+        private ScreenImageRefresh m_imageRefresh = ScreenImageRefresh.BoundsChanged;
+
+        /// <summary>
+        /// The size of the whole symbol at the time the last image was set; empty before that.
+        /// </summary>
+        private SizeF m_imageSymbolSize = SizeF.Empty;
 
         #endregion
 
@@ -192,6 +225,10 @@
                     // 20 pixels for the name.
                     m_shadowShape.Height = value.Height + TEXT_HEIGHT;
                     m_boxShape.Height = value.Height + TEXT_HEIGHT;
+
+                    // Read back from the symbol after the shapes are resized, so that a later
+                    // bound change can be told apart as a move or a resize.
+                    m_imageSymbolSize = new SizeF(Width, Height);
                 }
 
                 m_imageShape.FillStyle.Texture = value;
@@ -202,6 +239,29 @@
         }
 
         /// <summary>
+        /// Gets or sets which changes of the bounds drop the image. An image that was dropped is
+        /// rebuilt from the screen on the next draw.
+        /// </summary>
+        public virtual ScreenImageRefresh ImageRefresh
+        {
+            get { return m_imageRefresh; }
+            set
+            {
+                if (value != m_imageRefresh)
+                {
+                    m_imageRefresh = value;
+
+                    // A resize that was ignored under Explicit is made up for here; otherwise an
+                    // image of the wrong size would stay until the next bound change.
+                    if (m_imageRefresh != ScreenImageRefresh.Explicit && SymbolSizeDiffersFromImage())
+                    {
+                        InvalidateImage();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the ScreenSymbol.
         /// </summary>
         /// <param name="grfx">The Graphics to draw with.</param>
@@ -227,7 +287,8 @@
             get { return base.Location; }
             set
             {
-                // Setting X and Y separately can raise two bound changes, each clearing the image.
+                // Setting X and Y separately can raise two bound changes. Each clears the image
+                // when ImageRefresh is BoundsChanged; the other values keep it on a move.
                 X = value.X;
                 Y = value.Y;
             }
@@ -248,9 +309,9 @@
         /// <param name="evtArgs">The event arguments.</param>
         protected override void OnBoundsChanged(BoundsEventArgs evtArgs)
         {
-            // Any move or resize outside an image update drops the thumbnail so it is rebuilt at
-            // the new size on the next draw.
-            if (!m_updatingImage)
+            // Outside an image update, ImageRefresh decides whether this change drops the
+            // thumbnail; a dropped one is rebuilt at the new size on the next draw.
+            if (!m_updatingImage && BoundsChangeDropsImage())
             {
                 InvalidateImage();
             }
@@ -259,7 +320,37 @@
         }
 
         /// <summary>
-        /// Invalidates the image
+        /// Decides whether the bound change that was just raised makes the image obsolete.
+        /// </summary>
+        /// <returns>True if the image has to be dropped.</returns>
+        private bool BoundsChangeDropsImage()
+        {
+            switch (m_imageRefresh)
+            {
+                case ScreenImageRefresh.Explicit:
+                    return false;
+
+                case ScreenImageRefresh.SizeChanged:
+                    return SymbolSizeDiffersFromImage();
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current size of the symbol with its size when the last image was set.
+        /// </summary>
+        /// <returns>True if the width or the height differs by at least one pixel.</returns>
+        private bool SymbolSizeDiffersFromImage()
+        {
+            // Differences below one pixel are rounding errors of a move, not a resize.
+            return Math.Abs(Width - m_imageSymbolSize.Width) >= 1f
+                || Math.Abs(Height - m_imageSymbolSize.Height) >= 1f;
+        }
+
+        /// <summary>
+        /// Invalidates the image, whatever the value of ImageRefresh
         /// </summary>
         protected virtual void InvalidateImage()
         {
